The material rows in the viewer's list always show "Material: -", "Index: -" and "References: -". The row keeps MeshIndex and MaterialIndex, but nothing ever puts a real material name, index or reference count into the labels. Its sort tag also stays empty, so the alphabetical ordering in CompareTo never has anything to compare.

Callers should be able to hand a row its material name, mesh and material index and reference count, either when they build it or before they add it to a list. The labels should then show those values, and rows should sort by material name.

Rows that are given nothing should keep today's dash placeholders.

Today the row has public MeshIndex and MaterialIndex fields, and AddedToParent builds three small-font labels from hard-coded strings: "Material: -", "Index: -" and "References: -". Nothing in the class connects the fields to those labels. No member holds a name or a reference count at all. A caller that knows which material a row stands for can store the indices, but the row still shows dashes. The data the row exists to display never reaches the screen.

Sorting has a related gap. CompareTo carries an "// Alphabetical" comment and falls back to ListSortTag.CompareTo. The constructor sets ListSortTag to string.Empty so that call never meets a null. Unless every caller also remembers to copy the material name into ListSortTag, two rows with equal ListSortBias compare as 0, and the list order is whatever insertion produced.

I want one place where the row learns what material it shows. That place is SetMaterialInfo(materialName, meshIndex, materialIndex, referenceCount). It stores the four values and sets ListSortTag to the name, using materialName ?? string.Empty so the no-null guarantee the constructor set up still holds. A second constructor takes the same values after the Guid and chains to the existing one through this(itemRef). It then calls SetMaterialInfo, so the defaults of ListItemHeight 100, the empty sort tag and the 370 by 100 anchor are all applied first. The original constructor stays exactly as it is, so existing construction keeps working.

The labels are created inside AddedToParent, not in the constructor, so their text can only come from state stored on the row. The only label API this class already uses is the GUI_Label constructor, cFont and SetAnchorDefault. I do not want to reach for a text setter the class has never used. So the row stores the values and AddedToParent builds each label from them. Three small private helpers produce the strings: Text_MatName, Text_MatIndex and Text_RefCount. This keeps the label construction lines as short as they are now, and the placeholder rules stay in one spot.

The consequence is a timing rule: the values must be set before the row is added to its parent. I state that in the doc comment of SetMaterialInfo and in the layout comment in AddedToParent. That comment already warns that widths are fixed at add time, so saying the text is fixed then too fits naturally there. Updating labels live after they exist would be a separate task.

Placeholders need care because MaterialIndex is a plain int whose default is 0. I cannot tell "index 0" from "never set" by its value. A private materialInfoSet flag, set only by SetMaterialInfo, decides whether the index label shows a number. Without it, an untouched row would suddenly claim "Index: 0" where it shows "Index: -" today.

For the name, a null or empty string still shows "Material: -". For the reference count I treat a negative number as unknown and show "References: -", so a caller can fill in name and index before the count is known. MaterialName and ReferenceCount are properties with private setters. That forces writes through SetMaterialInfo, which keeps the flag and the sort tag in step.

MeshIndex and MaterialIndex stay public fields with the same names and types, since other code may already assign them. A caller that sets them directly without calling SetMaterialInfo sees the same dashes as today, so nothing changes for that path. SetMaterialInfo simply writes those fields too, so their values agree with what the labels show.

Here is a concrete case. new GUI_ListItemMaterial(g) followed by adding it to a list still yields "Material: -", "Index: -" and "References: -", with ListSortTag "". new GUI_ListItemMaterial(g, "Brick", 0, 3, 2) yields "Material: Brick", "Index: 3" and "References: 2", with ListSortTag "Brick". Now take two rows with ListSortBias 0, one built with "Wood" and one with "Brick". Today both tags are "" and CompareTo returns 0. Afterwards it falls through to "Brick".CompareTo("Wood"), which is negative, so Brick sorts first. The bias check still comes before the tag, so rows a caller pins with ListSortBias keep their place.

One thing to watch is a caller that sets its own ListSortTag and then calls SetMaterialInfo. The name would replace that tag. Setting the tag after SetMaterialInfo still works, because ListSortTag keeps its public setter. I mention the tag behaviour in the summary so it is not a surprise.

The class summary should also say that the labels can now carry real values. The CompareTo documentation needs no change, since its rules are unchanged. The only difference is that the tag now usually holds something.

A test should pin down several things. A row built with the plain constructor shows the three dash strings. The full constructor produces the exact label strings and a sort tag equal to the name. A null name gives an empty ListSortTag and "Material: -". A negative count gives "References: -" while the index still shows. And an index of 0 passed through SetMaterialInfo shows "Index: 0" rather than a dash.

@@ -4,7 +4,8 @@
 namespace Galaxy.Viewer.GUI.Controls {
     /// <summary>
     /// Material row with a preview image, name/index/reference labels and a Change button. Its 100
-    /// px height must match ListItemHeight.
+    /// px height must match ListItemHeight. The labels show the values given to SetMaterialInfo (or
+    /// the matching constructor), which also makes the material name the sort tag.
     /// </summary>
     public class GUI_ListItemMaterial : UIControl, IUIListViewItem, IComparable<IUIListViewItem> {
         #region Properties
@@ -18,6 +19,12 @@
 
         public int MeshIndex;
         public int MaterialIndex;
+
+        public string MaterialName { get; private set; }
+        public int ReferenceCount { get; private set; }
+
+        // Set by SetMaterialInfo; until then the labels keep their "-" placeholders.
+        private bool materialInfoSet;
 
         public GUI_ImageBox ImagePreview;
         public GUI_Label Lab_MatName;
@@ -41,9 +48,29 @@
                 370, 100
             );
         }
+
+        public GUI_ListItemMaterial(Guid itemRef, string materialName, int meshIndex, int materialIndex, int referenceCount)
+            : this(itemRef) {
+            SetMaterialInfo(materialName, meshIndex, materialIndex, referenceCount);
+        }
         #endregion Con/destructors
 
         #region Methods
+
+        /// <summary>
+        /// Stores the material shown by this row and uses its name as the sort tag, so rows with the
+        /// same ListSortBias sort alphabetically by material. The labels are built from these values
+        /// in AddedToParent, so call this before the row is added to a list. A negative
+        /// referenceCount is shown as unknown.
+        /// </summary>
+        public void SetMaterialInfo(string materialName, int meshIndex, int materialIndex, int referenceCount) {
+            MaterialName = materialName;
+            MeshIndex = meshIndex;
+            MaterialIndex = materialIndex;
+            ReferenceCount = referenceCount;
+            ListSortTag = materialName ?? string.Empty;
+            materialInfoSet = true;
+        }
 
         public override void RenderTiles_Generate() {
             RenderTiles_Plain();
@@ -67,17 +94,18 @@
             But_Edit.SetAnchorBottom(10, 32);
 
             // Labels stack 20 px apart at 10, 30 and 50. Widths use cWidth at the time the item is
-            // added, so later resizes do not reflow them.
+            // added, so later resizes do not reflow them. Their text is likewise taken from the
+            // material info stored at this point.
             int heightOffset = 10;
-            Lab_MatName = new GUI_Label("Material: -");
+            Lab_MatName = new GUI_Label(Text_MatName());
             Lab_MatName.cFont = UIGlobals.UITheme.Font_Small;
             Lab_MatName.SetAnchorDefault(100, heightOffset, cWidth - 10, 32);
             heightOffset += 20;
-            Lab_MatIndex = new GUI_Label("Index: -");
+            Lab_MatIndex = new GUI_Label(Text_MatIndex());
             Lab_MatIndex.cFont = UIGlobals.UITheme.Font_Small;
             Lab_MatIndex.SetAnchorDefault(100, heightOffset, cWidth - 10, 32);
             heightOffset += 20;
-            Lab_RefCount = new GUI_Label("References: -");
+            Lab_RefCount = new GUI_Label(Text_RefCount());
             Lab_RefCount.cFont = UIGlobals.UITheme.Font_Small;
             Lab_RefCount.SetAnchorDefault(100, heightOffset, cWidth - 10, 32);
 
@@ -86,6 +114,27 @@
             Controls_AddChild(Lab_MatName);
             Controls_AddChild(Lab_MatIndex);
             Controls_AddChild(Lab_RefCount);
+        }
+
+        private string Text_MatName() {
+            if (!materialInfoSet || string.IsNullOrEmpty(MaterialName)) {
+                return "Material: -";
+            }
+            return "Material: " + MaterialName;
+        }
+
+        private string Text_MatIndex() {
+            if (!materialInfoSet) {
+                return "Index: -";
+            }
+            return "Index: " + MaterialIndex.ToString();
+        }
+
+        private string Text_RefCount() {
+            if (!materialInfoSet || ReferenceCount < 0) {
+                return "References: -";
+            }
+            return "References: " + ReferenceCount.ToString();
         }
 
         #endregion Methods
